The raw printer driver reports success too optimistically. OpenPrinter returns true as soon as the spooler hands back a handle, even when the document or page could not be started. After such a failure it also leaves a half-open job behind, and it still tries to start a document on a handle that never opened. Writes ignore how many bytes the spooler actually took, so part of a line can be lost without notice. Callers should get true only when the printer is really ready. Failed starts should be cleaned up, every byte of a line should reach the spooler, and the Windows error behind the first failure should be readable.

Today OpenPrinter calls the native OpenPrinter and stores the handle in lhPrinter. Then, whatever that call returned, it builds DocInfo, calls StartDocPrinter and chains StartPagePrinter behind it with &&. It writes a leading newline and finally returns (iRetorno != 0). The comment right above that return admits the weakness: the result reflects only the open call, not whether the document or page was started. A printer whose handle opens but refuses the document therefore looks ready to callers. They go on to print a whole receipt into a job that does not exist, and nothing tells them.

The other failure paths are just as quiet. If the native OpenPrinter returns zero, the method still calls StartDocPrinter and the newline write on whatever lhPrinter holds. Each of those fails against a bad handle, and each failure also replaces the thread's last Win32 error. So by the time the method returns false, the reason the printer could not be opened is already gone. If StartDocPrinter succeeds but StartPagePrinter fails, the method returns true anyway and the started document stays open on the spooler until someone calls ClosePrinter.

The private WritePrinter(String) has its own gap. It copies the encoded bytes into an unmanaged buffer and makes a single native WritePrinter call, and its own doc comment says the count actually written is discarded. The native call may accept fewer bytes than it was offered. Take "abc" with newLine true: under Encoding.Default that is five bytes. If the spooler reports three written and returns true, the method returns true and the trailing carriage return and line feed are lost. A receipt would then run two lines together. A call that reports success with zero bytes written goes unnoticed in the same way.

What I want is for OpenPrinter to return true only when the handle is open, the document and page are started, and the leading newline has gone out. Any failure should undo exactly what was started and leave lhPrinter at zero. Writes should loop until every byte is accepted or a call fails. The Win32 code of the first failure should stay available to the caller. Callers already branch on the boolean from OpenPrinter, and they print and close only inside that branch. A stricter boolean therefore fits how the class is used, and it needs no new signature.

To undo exactly what was started, the class has to know what was started. I track two booleans, docStarted and pageStarted, set from the return values of StartDocPrinter and StartPagePrinter. The teardown moves into a private ReleasePrinter. It ends the page only if one is open, ends the document only if one is open, closes the handle only if it is non-zero, and then resets the flags and zeroes lhPrinter. The failure paths of OpenPrinter call ReleasePrinter, and so does the public ClosePrinter. There is one teardown sequence instead of two that could drift apart. The page-then-document order of the old ClosePrinter stays as it was.

The code offers another route: keep the single && chain and fold its result into the return value, as in iRetorno != 0 && b. That would make the boolean honest. But it would still leave a started document behind when the page fails, and it would still call into the spooler after the open failed. It would also say nothing about why anything failed. Checking each stage as it happens is what makes cleanup and error capture possible, so that is the shape I take.

For the error, I keep an int lastError and read it through a public LastError property. Next to it goes LastErrorMessage, which turns the code into the system description through Win32Exception, so System.ComponentModel has to be imported. All the imports already declare SetLastError = true, so Marshal.GetLastWin32Error is meaningful straight after each call. A small RecordError helper stores a code only while lastError is still zero. This matters on the failure paths: when StartDocPrinter fails and ReleasePrinter then calls ClosePrinter, a second failure there must not hide the first. A receipt that failed halfway would otherwise report only the last error, which is usually just a consequence of the first. OpenPrinter resets lastError and both flags on entry, so each print run starts clean.

One case needs its own code. When the native write returns true but reports zero bytes written, GetLastWin32Error may well be zero. Looping again would spin forever and recording zero would record nothing. So I treat it as a failure and record ERROR_WRITE_FAULT, the standard Win32 code 29, which I declare as a constant. The loop advances a pointer into the buffer with new IntPtr(malloc.ToInt64() + offset). I use that form rather than IntPtr.Add so it does not depend on a newer framework. The try/finally that frees the buffer stays around the whole loop, so early returns still release it. The method's doc comment has to change, because the written count now drives the loop instead of being thrown away.

With the same example, "abc" plus a newline is five bytes. Under the new lines, a first call reporting three written moves the offset to 3. A second call is offered the remaining two bytes at that position, and the method returns true only once the offset reaches 5. If the second call returns false, its Win32 error is recorded and the method returns false. An empty string, as in PrintLine("", false), gives a zero-length buffer. The loop never runs, so the method returns true without a native call. Before, it made one native call with a count of zero, and nothing visible depends on that.

PrintLines used to call PrintLine("", true) count times. That sends Environment.NewLine each time, and it kept going after a failure. I have it write Environment.NewLine through the private method directly, which sends the same bytes, and stop at the first failure, since the cause is already in LastError. PrintLine keeps its void signature and its behaviour. A failed write there now leaves its code in LastError instead of vanishing. Neither public signature changes, so every existing call still compiles.

Caller-visible differences follow. OpenPrinter now returns false when StartDocPrinter, StartPagePrinter or the leading newline fails. In that case the document and handle are already released, so skipping ClosePrinter, as callers do when the open fails, leaks nothing. Calling ClosePrinter after a failed open is still safe: with both flags false and a zero handle, ReleasePrinter does nothing. Before, the same call sent three spooler calls against a zero handle, and their failures went unseen. ClosePrinter also records failures from EndPagePrinter, EndDocPrinter and the native ClosePrinter. That lets a caller notice a job that did not finish cleanly by checking LastError after closing. The value survives until the next OpenPrinter.

Some comments become false and have to change: the file header, the lhPrinter summary (the handle is now also zero after a failed open), the && comment, the comment on the return value, the ClosePrinter ordering comment and the WritePrinter summary. One thing I leave alone is the datatype. DocInfo.pDataType stays unset, because naming a datatype would change what the printers receive, and that is not what this task is about.

A test should pin down the stages of OpenPrinter against a printer that opens but rejects the document: it should return false, lhPrinter should be zero afterwards, and LastError should be non-zero and equal to the StartDocPrinter error. A second case should check that a later ClosePrinter does nothing and leaves that error as it is. For writes, a spooler stub that accepts a few bytes per call should still receive the full five bytes of "abc" with a newline, in order. A stub that reports success with zero bytes should make the write fail with code 29 rather than hang. PrintLines(4) against a stub that fails on the second line should stop after that line.

@@ -1,11 +1,15 @@
 /*
  * Sends raw text to a named Windows printer through the winspool spooler API. OpenPrinter opens a
  * handle into lhPrinter, starts a document named "Garlavel" and one page, and writes a leading
- * newline. PrintLine and PrintLines then write through that same handle, and ClosePrinter ends the
- * page and the document, closes the handle and clears it. Calls must therefore go in the order
- * open, print, close, because every write uses whatever handle lhPrinter holds at that moment.
+ * newline; it returns true only when all of those steps succeed, and otherwise undoes what it had
+ * started and leaves the handle cleared. PrintLine and PrintLines then write through that same
+ * handle, and ClosePrinter ends whatever page and document are open, closes the handle and clears
+ * it. Calls must therefore go in the order open, print, close, because every write uses whatever
+ * handle lhPrinter holds at that moment. The Win32 error code of the first failing spooler call is
+ * kept in LastError until the next OpenPrinter.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -15,11 +19,42 @@
 	{
         
         /// <summary>
-        /// Spooler handle shared by all methods; it is zero until OpenPrinter sets it and again
-        /// after ClosePrinter runs.
+        /// Spooler handle shared by all methods; it is zero until OpenPrinter succeeds, after a
+        /// failed OpenPrinter and again after ClosePrinter runs.
         /// </summary>
         IntPtr lhPrinter = new IntPtr(0);
         DOC_INFO_1 DocInfo;
+        // Which spooler stages are open, so that ClosePrinter and the failure paths of
+        // OpenPrinter end exactly what was started.
+        bool docStarted = false;
+        bool pageStarted = false;
+        int lastError = 0;
+        // Recorded when the spooler reports success but accepts no bytes.
+        const int ERROR_WRITE_FAULT = 29;
+
+        /// <summary>
+        /// Win32 error code of the first spooler call that failed since the last OpenPrinter, or
+        /// zero when everything has succeeded so far.
+        /// </summary>
+        public int LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// System description of LastError, or an empty string when no call has failed.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return (lastError == 0) ? String.Empty : new Win32Exception(lastError).Message; }
+        }
+
+        private void RecordError(int code)
+        {
+            // Keep the first failure; later ones are usually consequences of it.
+            if (lastError == 0 && code != 0)
+                lastError = code;
+        }
 
         [DllImport("winspool.drv", EntryPoint = "OpenPrinter", SetLastError = true, CharSet = CharSet.Auto)]
         static extern int OpenPrinter(string pPrinterName, out IntPtr phPrinter, ref PRINTER_DEFAULTS pDefault);
@@ -63,31 +98,65 @@
 			// All fields stay at their defaults, so both pointers are null and DesiredAccess is 0.
 			PRINTER_DEFAULTS printerDefault = new PRINTER_DEFAULTS();
 
+            lastError = 0;
+            docStarted = false;
+            pageStarted = false;
+
             int iRetorno = OpenPrinter(printerName, out lhPrinter, ref printerDefault);
+            if (iRetorno == 0)
+            {
+                RecordError(Marshal.GetLastWin32Error());
+                lhPrinter = IntPtr.Zero;
+                return false;
+            }
 
             DocInfo = new DOC_INFO_1();
-            DocInfo.pDocName = "Garlavel";            
-            bool b = StartDocPrinter(lhPrinter, 1, DocInfo);
-            // Because of the &&, StartPagePrinter is called only when StartDocPrinter returned
-            // true.
-            b = b && StartPagePrinter(lhPrinter);
+            DocInfo.pDocName = "Garlavel";
+            docStarted = StartDocPrinter(lhPrinter, 1, DocInfo);
+            if (!docStarted)
+            {
+                RecordError(Marshal.GetLastWin32Error());
+                ReleasePrinter();
+                return false;
+            }
+            pageStarted = StartPagePrinter(lhPrinter);
+            if (!pageStarted)
+            {
+                RecordError(Marshal.GetLastWin32Error());
+                ReleasePrinter();
+                return false;
+            }
             // Resolves to the private string overload below, which writes through the handle just
             // stored.
-            WritePrinter(Environment.NewLine);
-            
-
-            // The result reflects only the spooler open call returning nonzero, not whether the
-            // document or page was started.
-            return (iRetorno != 0);
+            if (!WritePrinter(Environment.NewLine))
+            {
+                ReleasePrinter();
+                return false;
+            }
+
+            // Only reached when the handle is open and the document, page and leading newline
+            // were all accepted.
+            return true;
         }
 
         public void ClosePrinter()
 		{
+            ReleasePrinter();
+        }
+
+        private void ReleasePrinter()
+        {
             // Ends the page and then the document, the reverse of the order in which OpenPrinter
-            // started them, before closing the handle and zeroing the field.
-            EndPagePrinter(lhPrinter);
-            EndDocPrinter(lhPrinter);
-            ClosePrinter(lhPrinter);
+            // started them, but only those that were started, before closing the handle and
+            // zeroing the field.
+            if (pageStarted && !EndPagePrinter(lhPrinter))
+                RecordError(Marshal.GetLastWin32Error());
+            if (docStarted && !EndDocPrinter(lhPrinter))
+                RecordError(Marshal.GetLastWin32Error());
+            if (lhPrinter != IntPtr.Zero && ClosePrinter(lhPrinter) == 0)
+                RecordError(Marshal.GetLastWin32Error());
+            pageStarted = false;
+            docStarted = false;
             lhPrinter = IntPtr.Zero;
         }
 
@@ -102,14 +171,17 @@
 		{
 			for (int i = 0; i < count; i++)
 			{
-                PrintLine("", true);
+                // Stop at the first failure; LastError already holds its cause.
+                if (!WritePrinter(Environment.NewLine))
+                    break;
 			}
 		}
 
 		/// <summary>
 		/// Encodes the text with Encoding.Default, copies the bytes into an unmanaged buffer of
-		/// exactly that length and hands it to the native WritePrinter, returning its success flag.
-		/// The count of bytes actually written is discarded.
+		/// exactly that length and hands it to the native WritePrinter, repeating with the rest of
+		/// the buffer until every byte is written. Returns false, with the cause in LastError, as
+		/// soon as a call fails or accepts nothing.
 		/// </summary>
 		private bool WritePrinter(String texto)
 		{
@@ -125,7 +197,25 @@
             try
             {
                 Marshal.Copy(bytes, 0, malloc, bytes.Length);
-                return WritePrinter(lhPrinter, malloc, bytes.Length, out dwWritten);
+                // The spooler may accept fewer bytes than offered, so keep writing the remainder
+                // until everything is sent or a call makes no progress.
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    IntPtr pos = new IntPtr(malloc.ToInt64() + offset);
+                    if (!WritePrinter(lhPrinter, pos, bytes.Length - offset, out dwWritten))
+                    {
+                        RecordError(Marshal.GetLastWin32Error());
+                        return false;
+                    }
+                    if (dwWritten <= 0)
+                    {
+                        RecordError(ERROR_WRITE_FAULT);
+                        return false;
+                    }
+                    offset += dwWritten;
+                }
+                return true;
             }
             finally
             {
